The schema copy test only ever copies one table, ORDERS, with a single-column primary key, and its only not-null column is that same key. It would keep passing if the copy mixed up columns between tables, lost part of a composite key or dropped not-null on ordinary columns. I want the test to copy more than one table, including such a key and such a column, and to check that keys, nullability and indexes in the target agree with the source. It must also fail clearly when the configured connection string would send both sides to the same database.

The copy test builds its source from one statement that creates ORDERS and one that adds IX_ORDERS_CREATED. It then takes the schema description with info.Single(), so the whole test rests on there being exactly one table. A schema copy is normally asked to move many tables, and nothing here shows that the second one arrives, or that it arrives with its own columns rather than with the first one's.

The shape of ORDERS hides two more gaps. Its primary key is ID alone, so code that reads or writes only the first key column looks correct. ID is also the only column declared not null, and a primary key column is not null in MySQL whether or not the column definition says so. If the replayed script forgot not-null altogether, the copy of ORDERS would still look right. An ordinary column that is not null is needed to tell the two apart.

I therefore add a second source table, ITEMS, keyed on ORDER_ID and LINE_NO together, with PRODUCT as a not-null column outside the key and an index on PRODUCT. It deliberately shares the names STATUS and NOTE with ORDERS, but gives STATUS the default 'new' where ORDERS has 'open', and NOTE a different comment. If metadata is looked up by column name without regard to the table, the shared names are where it shows.

With two tables in the source, info.Single() throws an InvalidOperationException, because the sequence holds more than one element. I replace it with a lookup by TABLE_NAME. On its own that would loosen the test, since Single() also says that nothing else is in the description. So I first assert that the sorted table names are exactly ITEMS and ORDERS, which keeps that guarantee and extends it. The key of ITEMS is checked at this point too, so a failure can be blamed on reading the source rather than on replaying it.

For the target I want more than another list of literals. The useful statement is that the copy agrees with its source, so for each table I read keys, nullability and indexes from both databases through the same calls and compare them. Types stay out of that comparison on purpose: the copy goes through generic column types, so a decimal is not expected to come back as the same decimal. Keys, nullability and index columns have no such reason to differ.

Comparison alone has a weakness: if a metadata query returned nothing on both sides, two empty strings would be equal. So ITEMS also gets literal expectations in the target. Its key must read LINE_NO|ORDER_ID, and its nullability LINE_NO:NO|NOTE:YES|ORDER_ID:NO|PRODUCT:NO|STATUS:YES. If not-null were lost on ordinary columns, PRODUCT would read YES there, while the two key columns would still read NO. The index string must contain IX_ITEMS_PRODUCT:PRODUCT. I use a containment check for that one because the index listing may also carry the primary key's own entries, and the test has no need to decide that.

Three small helpers produce those strings: KeyColumns, Nullability and IndexColumns. Each sorts its rows and joins them with a bar, so the order in which the server returns rows does not matter and a failure prints as readable text. The cost is that the position of a column within a composite key is not pinned, because sorting throws it away. I accept that here, since I do not want to rely on an ordering that the metadata queries may not promise. I also keep the new index to one column; whether the script builder groups the rows of a wider index is a separate question that still has to be checked.

Comparing source with target makes Connect matter more than before. It swaps the database name with a plain Replace on "Database=mibelix;", and when that text is missing the string comes back untouched. Take a setting that ends in Database=mibelix with no semicolon. Today Connect("mibelix_src") and Connect("mibelix_dst") both return a connection with the unmodified string, so both open the tests' own database. Every source-to-target comparison would then compare a table with itself and hold trivially.

I make Connect assert that the text is present before replacing it. With the setting above, the new lines stop at the first call and say what DbConnectionString must contain. With a setting such as Server=localhost;Database=mibelix;Charset=utf8 the assertion holds and the resulting string is the same as today, with mibelix_src or mibelix_dst in place. I use Assert.True with my own message instead of Assert.Contains, because the latter prints the searched string on failure and a connection string has no place in test output.

I considered parsing the setting with a connection string builder so that any spelling of the key would work. That would widen what the tests accept and might hand DataAccess a string with differently written keys, which is more change than this needs. Failing early with a clear message is enough.

The scratch databases are still dropped and created at the start, so ITEMS needs no cleanup of its own, and I only reword the comment there that speaks of ORDERS alone. The header comment also describes a single table and has to follow. The new cases need a real MySQL server, and the composite key and the PRODUCT column are the ones to watch on the first run: if either fails, the fault is probably in the copying code, and the expectation should stand.

@@ -2,9 +2,10 @@
  * Checks that a table schema read from one MySQL database can be recreated in another, and that
  * the type and default converters translate between SQL dialects. Connect opens a DataAccess on a
  * named database by editing the database name in the configured connection string. The first test
- * recreates two empty databases and builds a table with a key, defaults, a comment and an index in
- * the source. It reads that schema with GetSourceDBInfo, replays it into the target with
- * RunSqlScript, and then reads the target's metadata back. The second test calls the converters
+ * recreates two empty databases and builds two tables in the source, one with a single-column key
+ * and one with a composite key, both with defaults, comments and an index. It reads that schema
+ * with GetSourceDBInfo, replays it into the target with RunSqlScript, and then checks the target's
+ * metadata, partly against the source's own. The second test calls the converters
  * directly, with no database.
  */
 using System.Configuration;
@@ -20,10 +21,29 @@
         static DataAccess Connect(string database)
         {
             // The replacement only happens when the setting contains exactly "Database=mibelix;".
-            // Otherwise the string is left as it is, and every connection would open the tests'
-            // own database.
-            string cs = ConfigurationManager.AppSettings["DbConnectionString"].Replace("Database=mibelix;", "Database=" + database + ";");
+            // Otherwise source and target would both be the tests' own database, and comparing
+            // them would prove nothing. The message leaves out the setting's value on purpose.
+            string cs = ConfigurationManager.AppSettings["DbConnectionString"];
+            Assert.True(cs.Contains("Database=mibelix;"), "DbConnectionString must contain \"Database=mibelix;\"");
+            cs = cs.Replace("Database=mibelix;", "Database=" + database + ";");
             return new DataAccess("MYSQL", "MYSQL", cs, false);
+        }
+
+        // These helpers join metadata rows into one sorted string, so that a difference is readable
+        // and the order in which the server returns the rows does not matter.
+        static string KeyColumns(DataAccess db, string table)
+        {
+            return string.Join("|", db.GetDynamicList(db.GetPKByTable(table)).Select(o => o["column_name"].ToString()).OrderBy(o => o));
+        }
+
+        static string Nullability(DataAccess db, string table)
+        {
+            return string.Join("|", db.GetDynamicList(db.GetTableInfoByName(table)).Select(o => o["COLID"] + ":" + o["NULLABLE"]).OrderBy(o => o));
+        }
+
+        static string IndexColumns(DataAccess db, string table)
+        {
+            return string.Join("|", db.GetIndex(table).Select(o => o["INDEX_NAME"] + ":" + o["COLUMN_NAME"]).OrderBy(o => o));
         }
 
         [Fact]
@@ -34,8 +54,8 @@
             var main = new DataAccess();
             foreach (var db in new[] { "mibelix_src", "mibelix_dst" })
             {
-                // Dropping first lets the test run again, because the target must start without an
-                // ORDERS table.
+                // Dropping first lets the test run again, because the target must start without any
+                // of the copied tables.
                 main.RunQuery("drop database if exists " + db);
                 main.RunQuery("create database " + db);
             }
@@ -46,9 +66,18 @@
             // conversion path is exercised once.
             src.RunQuery("create table ORDERS(ID varchar(20) not null, AMOUNT decimal(10,2) default 0, CREATED datetime default current_timestamp, NOTE varchar(100) comment '备注', STATUS varchar(10) default 'open', BODY text, primary key(ID))");
             src.RunQuery("create index IX_ORDERS_CREATED on ORDERS(CREATED)");
+            // ITEMS has a composite key and, in PRODUCT, a not-null column outside the key. STATUS
+            // and NOTE share their names with columns of ORDERS but differ in default and comment,
+            // so metadata taken from the wrong table is noticed.
+            src.RunQuery("create table ITEMS(ORDER_ID varchar(20) not null, LINE_NO decimal(4,0) not null, PRODUCT varchar(50) not null, STATUS varchar(10) default 'new', NOTE varchar(100) comment '明细', primary key(ORDER_ID, LINE_NO))");
+            src.RunQuery("create index IX_ITEMS_PRODUCT on ITEMS(PRODUCT)");
 
             var info = DBInit.DBInit.GetSourceDBInfo(src);
-            var orders = info.Single();
+            // Exactly the two source tables are described, and nothing else.
+            Assert.Equal(new[] { "ITEMS", "ORDERS" }, info.Select(o => o.TABLE_NAME).OrderBy(o => o));
+            var items = info.Single(o => o.TABLE_NAME == "ITEMS");
+            Assert.Equal(new[] { "LINE_NO", "ORDER_ID" }, items.PK.Select(o => o.COLUMN_NAME).OrderBy(o => o));
+            var orders = info.Single(o => o.TABLE_NAME == "ORDERS");
             Assert.Equal("ORDERS", orders.TABLE_NAME);
             // The decimal(10,2) column is classified as the generic ColType.NUMBER, not as a
             // decimal with a scale.
@@ -71,6 +100,22 @@
             // below uses "COLUMN_NAME".
             Assert.Equal("ID", dst.GetDynamicList(dst.GetPKByTable("ORDERS")).Single()["column_name"]);
             Assert.Equal("CREATED", dst.GetIndex("ORDERS").Single(o => o["INDEX_NAME"].ToString() == "IX_ORDERS_CREATED")["COLUMN_NAME"]);
+
+            // The literal values for ITEMS make sure that the comparison below is not between two
+            // empty results.
+            Assert.Equal("LINE_NO|ORDER_ID", KeyColumns(dst, "ITEMS"));
+            Assert.Equal("LINE_NO:NO|NOTE:YES|ORDER_ID:NO|PRODUCT:NO|STATUS:YES", Nullability(dst, "ITEMS"));
+            Assert.Contains("IX_ITEMS_PRODUCT:PRODUCT", IndexColumns(dst, "ITEMS"));
+            var itemCols = dst.GetDynamicList(dst.GetTableInfoByName("ITEMS")).ToDictionary(o => o["COLID"].ToString(), o => o);
+            Assert.Equal("'new'|明细", itemCols["STATUS"]["DATADEFAULT"] + "|" + itemCols["NOTE"]["COLDESC"]);
+
+            // Types may change on the way, but keys, nullability and indexes must match the source.
+            foreach (var table in new[] { "ITEMS", "ORDERS" })
+            {
+                Assert.Equal(KeyColumns(src, table), KeyColumns(dst, table));
+                Assert.Equal(Nullability(src, table), Nullability(dst, table));
+                Assert.Equal(IndexColumns(src, table), IndexColumns(dst, table));
+            }
         }
 
         [Fact]
